Unsaved changes can only be checked and saved for all users of a client at once. Callers should also be able to ask whether one given user has unsaved changes and save only those, so that other users' unfinished edits stay pending.

IsModified is a single flag for the whole client: it says that something is unsaved, but not for whom. The save path is equally coarse. Once it has written, it calls _modifiedForUser.Clear() and sets IsModified to false, so every user's pending state ends together. The class already tracks dirty users by name in _modifiedForUser, yet that detail never reaches a caller who wants to finish with one user and leave another alone.

I want two public members on top of that list: a query, IsModifiedForUser, and a save, PersistChangesForUser. Exposing the list itself would be shorter, but it would let outsiders alter the bookkeeping that IsModified depends on. Changing PersistChanges to take a user would disturb whoever calls it today, so it keeps its signature and its behaviour of clearing everything. Applications are constructed from a settings provider and a client name, and that stays valid because the additions need no new state.

Take userA and userB both pending. Today the only save ends with an empty list and IsModified false. With the new method, saving userA writes userA's settings, removes that name and leaves IsModified true, because the count is still 1. IsModifiedForUser then gives false for userA and true for userB. Saving userB next brings the count to 0 and IsModified to false. For a user who is not pending, the save does nothing and the provider is not called.

Order matters when the provider fails. The name is removed only after the update returns, so an exception leaves the user pending and the save can be retried, in line with the comment on the full save. The new method indexes _settings directly, which relies on a user being marked only once settings are cached; that guard belongs to the marking code and should be confirmed there. Tests should pin down the two-user sequence, the no-op case and a throwing provider.

@@ -78,6 +78,16 @@
         /// Gets a value indicating whether the client has any properties with unsaved changes
         /// </summary>
         public bool IsModified { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a specified user has any unsaved changes
+        /// </summary>
+        /// <param name="userName">name of the user to check</param>
+        /// <returns>true if the user has unsaved changes</returns>
+        public bool IsModifiedForUser(string userName)
+        {
+            return _modifiedForUser.Contains(userName);
+        }
 
         #endregion
 
@@ -159,6 +169,21 @@
             }
         }
 
+        /// <summary>
+        /// Persists changes for a specified user only; other users' changes stay pending
+        /// </summary>
+        /// <param name="userName">name of the user to handle</param>
+        public void PersistChangesForUser(string userName)
+        {
+            if (IsModifiedForUser(userName))
+            {
+                // If the update throws, the user stays marked as modified.
+                _profilesProvider.UpdateClientInteractionSettings(userName, Name, _settings[userName]);
+                _modifiedForUser.Remove(userName);
+                IsModified = _modifiedForUser.Count > 0;
+            }
+        }
+
         #endregion
 
         #region
